In the template designer, double-clicking a sheet definition in the tree always adds it, even when the open template already holds that sheet, so an accidental second double-click leaves an extra copy. The designer should ask first in that case, letting the user add another copy, go to the existing sheet, or do nothing. Sheets not yet in the template should be added without a question, as today.

The double-click handler takes `sel.ID` into `SheetID` and passes it straight to `CellLoaderUtility.AddSheetToTemplate`. Nothing in between looks at the sheets the workbook already holds, and the comment there says the call appends the chosen definition. A repeated double-click on the same node therefore probably gives two sheets from one definition. Whether `AddSheetToTemplate` has a duplicate check of its own still has to be confirmed, but even if it does, this handler offers the user no choice and no way to reach the existing sheet.

The information I need is already on the sheets: the "@SheetID" tag item at cell 0,0 identifies the definition a sheet came from. I add a private `FindSheetIndex` that walks `Cell.Cell.Sheets`, compares that tag item with the requested id and returns the first matching index, or -1. Reading the tag from the workbook is better than keeping a separate list of added ids, because such a list would have to follow every open, new and add. Comparing sheet names would be weaker, since a name says less reliably which definition a sheet belongs to.

I do not want to refuse duplicates outright, because somebody may want two copies of one layout on purpose. `ShowCancelAskMessage` gives the three answers that fit. Yes continues to `AddSheetToTemplate` as now, No sets `ActiveSheetIndex` to the sheet that was found, and Cancel leaves the workbook alone. Both No and Cancel return before the add call. The message text spells out what No does, because jumping to a sheet is not the obvious meaning of that button.

Take a workbook whose sheets carry the ids "A" and "B". Double-clicking the node with ID "B" calls `AddSheetToTemplate("B", ...)` at once under the present lines. Under the new ones `FindSheetIndex("B")` returns 1, the question appears, and No activates the sheet at index 1. Double-clicking "C" gives -1, so no question is shown and the sheet is added as before. If "B" is already there twice, No goes to the first copy.

A sheet without the tag item may make the lookup throw, so the `try` sits inside the loop: one untagged sheet is skipped and the later ones are still examined. The comparison is exact, which assumes that the tree and the tag store an id in the same form; that is worth checking once against a real template. `DataEditor` derives from this control and gets the same question wherever it uses this handler. The comment beside the tree setup, which says a double-click simply adds the sheet, has to mention the question too. Tests should pin down all three answers for a sheet that is present, the silent add for one that is absent, and a match placed after an untagged sheet.

@@ -139,6 +139,26 @@
         }
         #region 私有方法
         /// <summary>
+        /// Index of the first sheet whose "@SheetID" tag item equals SheetID, or -1 if no sheet in
+        /// the workbook has that id.
+        /// </summary>
+        private int FindSheetIndex(string SheetID)
+        {
+            for (int i = 0; i < Cell.Cell.Sheets.Count; i++)
+            {
+                try
+                {
+                    if (cellUtility.GetSheetTagItem(Cell.Cell.Sheets[i], 0, 0, "@SheetID").Content == SheetID)
+                        return i;
+                }
+                catch
+                {
+                    // A sheet without the tag item cannot match, so the search goes on.
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// 加载CELL
         /// </summary>
         protected override void LoadControl()
@@ -183,7 +203,7 @@
             //左边的Sheet字典
             SheetTreeClass sheetTree = new SheetTreeClass();
             // Fills the tree with sheet definitions; double-clicking one of them adds that sheet
-            // to the template.
+            // to the template, after a question if the template already holds it.
             sheetTree.GetSheetTree(TreeView);
 
             TreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(LeftSheetTree_NodeMouseDoubleClick);
@@ -502,6 +522,21 @@
                 {
                     //打开到当前activesheet的sheet中
                     string SheetID = sel.ID;
+                    // Yes adds another copy, No goes to the sheet already in the template, and
+                    // Cancel does nothing.
+                    int existingIndex = FindSheetIndex(SheetID);
+                    if (existingIndex >= 0)
+                    {
+                        DialogResult Result = this.ShowCancelAskMessage("该表已经在模板中，是否再添加一份？选择“否”将转到已有的表。");
+                        if (Result == DialogResult.No)
+                        {
+                            Cell.Cell.ActiveSheetIndex = existingIndex;
+                        }
+                        if (Result != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     // Appends the chosen sheet definition to the open template; InitFinished runs
                     // again afterwards so the workbook is set up with the new sheet in it.
                     CellLoaderUtility.AddSheetToTemplate(SheetID, this.Cell);
